A variable column in the grid that has only a descending order gets no column-to-order mapping, so its header cannot drive sorting. Such a column should be offered for ordering in the direction it has, because a designer who sets just that direction currently sees it silently ignored.

For a variable column, the initialization code puts both lookups behind one test, `varNode.Order != TypeHelper.OID_NONE`. That test is about the ascending order only, yet it also decides whether `DescendingOrder` is looked up at all. When a variable column has a descending order and no ascending one, `indexDesc` is never assigned, and the column probably falls through as if it had no order. The comment on the counter says that only columns producing an entry are counted, so the column is also left out of the `GridColumnIndex` numbering.

I give each direction its own test against `TypeHelper.OID_NONE`. Dropping the tests and always searching, as the comment says attribute columns do, would be shorter, but the existing guard shows an intent not to search the orders list for an unset id on variables, and I prefer to keep that. Widening the single condition to accept either direction would fix the symptom too, but it would still search for an unset ascending id.

Take a variable column with `Order` unset and `DescendingOrder` matching the second entry of the orders list. Today neither index is assigned; afterwards `indexDesc` becomes 1 and `indexAsc` keeps its starting value, presumably -1. If `Order` matches the first entry and `DescendingOrder` is unset, `indexAsc` is 0 both before and after. The descending search, which would find nothing unless an order carried the unset id, is simply skipped. With both directions set, both lookups run as they do now.

One visible consequence is numbering: a descending-only variable column now takes a position, so orderable columns after it move up by one. That fits the counter's stated meaning, and I make its example say so, but how the order-by control uses `GridColumnIndex` still has to be checked. A test should pin down descending-only, ascending-only, both and neither for variable columns, plus the index of an orderable column placed after a descending-only one.

@@ -77,7 +77,7 @@
 
 				// Counts only columns that produce an entry, so GridColumnIndex is a position
 				// among orderable columns and not among all columns: with columns A (no order), B
-				// and C (both ordered), B gets 1 and C gets 2.
+				// (descending order only) and C (both directions), B gets 1 and C gets 2.
 				int ctrGridOrder = 0;
 
 				// For each column initialize Grid Columns Order
@@ -96,11 +96,16 @@
 					}
 					else if (nodeInCol is VariableNode varNode)
 					{
-						// Variable columns are matched only when an order is set; attribute
-						// columns are always looked up.
+						// Each direction of a variable column is matched on its own and only when
+						// it is set, so a column with just a descending order is found too;
+						// attribute columns are always looked up.
 						if (varNode.Order != TypeHelper.OID_NONE)
 						{
 							indexAsc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(o => o.Id == varNode.Order);
+						}
+
+						if (varNode.DescendingOrder != TypeHelper.OID_NONE)
+						{
 							indexDesc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(o => o.Id == varNode.DescendingOrder);
 						}
 					}
